When a dialog step in the print tests never matches, the script closes the open dialogs after 20 seconds and says nothing about it. The test then fails later on something unrelated, such as an empty page label or a missing export file. A dialog left open after the last step is closed just as silently, and nothing records it. A test should be able to fail with a message saying which step stalled and which dialogs were closed, and the preview and export tests should do so. The 20-second wait should be adjustable per script, with existing callers unaffected.

The helper script() drives modal dialogs from a timer. Every tick it offers the open forms of the thread to the current step, and when a step returns true it moves on to the next. If nothing has moved for more than 20 seconds, it closes every modal form so that the blocked call returns. That last part is sound: without it a wrong step would hang the whole run.

What it lacks is any memory of having done so. The step counter is a local variable captured by the tick handler, and the caller gets back only the timer as an IDisposable. Once the dialogs are closed, the knowledge of which step was waiting and which window was on screen is gone, and the test carries on as though its script had run through.

The preview test shows the effect. Its single step waits for a page label containing "共 3 页" and stores it in label. Suppose the preview splits into two pages: the step returns false on every tick, the form is closed after 20 seconds, PrintView returns, and label is still null. The assertion then compares "第 1 页 / 共 3 页" with null. That reads as a missing label, when the truth is that the preview was up and never showed the expected text.

With the new lines the same run stops right after PrintView. Answered is 0 of 1, and the stall has been noted, so the message reads: step 1 of 1: closed frmTempleteReportPreview, followed by the window's title in quotes, then step 1 of 1 was never answered. That points at the step and at the window it was looking at.

The export test is the more misleading of the two. If its first step never recognises the save dialog, the dialog is closed, ExportExcel probably returns without writing anything, and the next thing to run is readSheet on a path that does not exist. The failure is then about a missing file. Checking the script between those two calls puts the real cause first.

There is a second gap that is easier to miss. When all steps are answered and a further dialog appears, the tick handler still closes it after the wait, because the closing does not depend on the step counter. A test whose later assertions happen to hold would pass, only 20 seconds slower, although the program showed a window nobody expected. So the check has to cover two conditions: steps left over, and dialogs that had to be closed, whether or not steps were left.

I considered throwing from Dispose, which would cover every script without touching the tests. I decide against it. Dispose also runs while another exception is leaving the using block, and a throw there would replace the original failure with a secondary one. It would also change the outcome of every other test that uses script(), which should be a decision made per test. An explicit AssertDone() inside the block avoids both.

Failing from inside the tick handler is no better. That code runs in the message loop of whatever dialog is open, so an exception there would surface in the forms library's own handling and not in the test method. The handler should only record, and the test's own code should judge.

So script() now returns a small DialogScript object holding the timer, the number of answered steps and the notes of what was closed. It implements IDisposable and its Dispose disposes the timer, so a caller that writes using (script(...)) or keeps the result as an IDisposable still compiles and gets the same behaviour. The params signature of the steps is untouched. The tick logic stays in script(), because it is the same logic with its counter moved to a place the caller can reach.

The wait becomes a property, Patience, that starts at 20 seconds. One reason is that a test of the stall itself should not need to sit for 20 seconds. A property set inside the using block is simpler than another overload beside a params array of lambdas, and since the handler reads it on each tick, setting it after the script has started works. The comparison is still strictly greater than the limit.

The note is taken just before the dialogs are closed, since titles and modality are only dependable while the windows are still up. If the wait runs out with no modal form open, nothing is noted: a slow call without a dialog is not a stall of a dialog, and noting it would fail a slow but correct run. If steps are still unanswered at the end, that is reported anyway from the counter alone.

The timing of the check deserves a thought. In both existing tests the last step closes the form and returns true, and the counter goes up within that same tick. A modal call can only return once the message loop gets control back, which is after the handler has finished, so AssertDone placed directly after the blocking call sees the full count. This rests on PrintView and ExportExcel blocking until their dialogs close, which the present assertions after them already need.

The helper now has behaviour worth pinning down with plain forms, independent of any printing. One test answers a dialog by clicking its button: before the dialog is shown the check must fail with step 1 of 1 was never answered, and afterwards it must pass. That also covers a call that never shows its dialog at all.

The other two cover the failures. With a first step that accepts the form and a second that always returns false, a one-second Patience closes the form, and the message must name step 2 of 2 and Form "确认", which shows that the count starts at 1 and advances. With a single step that accepts the form but leaves it open, the message must say after the last step and must not claim an unanswered step. Under the present lines that last case leaves no trace whatever.

@@ -74,37 +74,88 @@
         /// Answers the dialogs the next call shows, step by step: each open form of this thread is
         /// offered to the current step until it returns true for one. A step must not block
         /// (click() posts the click). When nothing moves for 20 s, the dialogs still open are
-        /// closed, so a failing step fails the test instead of hanging it. Dispose at the end.
+        /// closed, so a failing step fails the test instead of hanging it; AssertDone() after the
+        /// call tells which step that was, and Patience changes the 20 s. Dispose at the end.
         /// </summary>
-        internal static IDisposable script(params Func<Form, bool>[] steps)
+        internal static DialogScript script(params Func<Form, bool>[] steps)
         {
             Timer timer = new Timer() { Interval = 100 };
-            int step = 0;
+            DialogScript answers = new DialogScript(timer, steps.Length);
             DateTime moved = DateTime.Now;
             timer.Tick += (s, e) =>
             {
                 // other test classes may run forms on other threads
                 List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
-                if (step < steps.Length)
+                if (answers.Answered < steps.Length)
                 {
                     foreach (Form f in forms)
                     {
-                        if (f.Visible && steps[step](f))
+                        if (f.Visible && steps[answers.Answered](f))
                         {
-                            step++;
+                            answers.Answered++;
                             moved = DateTime.Now;
                             return;
                         }
                     }
                 }
-                if ((DateTime.Now - moved).TotalSeconds > 20)
+                if (DateTime.Now - moved > answers.Patience)
                 {
                     moved = DateTime.Now;
+                    answers.giveUp(forms.Where(f => f.Modal));
                     foreach (Form f in forms.Where(f => f.Modal)) f.Close();
                 }
             };
             timer.Start();
-            return timer;
+            return answers;
+        }
+
+        /// <summary>A running script(): how far it has come, and the dialogs it had to close itself.</summary>
+        internal sealed class DialogScript : IDisposable
+        {
+            readonly Timer timer;
+            readonly int steps;
+            readonly List<string> closed = new List<string>();
+
+            internal DialogScript(Timer timer, int steps)
+            {
+                this.timer = timer;
+                this.steps = steps;
+                Patience = TimeSpan.FromSeconds(20);
+            }
+
+            /// <summary>The number of steps answered so far.</summary>
+            internal int Answered { get; set; }
+
+            /// <summary>How long nothing may move before the dialogs still open are closed.</summary>
+            internal TimeSpan Patience { get; set; }
+
+            string position()
+            {
+                return Answered < steps ? "step " + (Answered + 1) + " of " + steps : "after the last step";
+            }
+
+            /// <summary>Notes the dialogs about to be closed, while they still have their titles.</summary>
+            internal void giveUp(IEnumerable<Form> dialogs)
+            {
+                string[] names = dialogs.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                if (names.Length > 0) closed.Add(position() + ": closed " + string.Join(", ", names));
+            }
+
+            /// <summary>
+            /// Fails when a step was not answered or a dialog had to be closed. Not part of Dispose,
+            /// which would hide the exception a test is already failing with.
+            /// </summary>
+            internal void AssertDone()
+            {
+                List<string> problems = new List<string>(closed);
+                if (Answered < steps) problems.Add(position() + " was never answered");
+                Assert.True(problems.Count == 0, "Dialog script: " + string.Join("; ", problems));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>Clicks the button or tool button with this text, after the current step returns.</summary>
@@ -346,7 +397,7 @@
             TblPrinter printer = new TblPrinter();
             printer.Load(action);
             string label = null;
-            using (script(f =>
+            using (DialogScript answers = script(f =>
             {
                 if (!(f is frmTempleteReportPreview) || !pageLabel(f).Contains("共 3 页")) return false;
                 label = pageLabel(f);
@@ -355,6 +406,7 @@
             }))
             {
                 printer.PrintView();
+                answers.AssertDone();
             }
 
             Assert.Equal("第 1 页 / 共 3 页", label);
@@ -391,6 +443,67 @@
             using (Graphics g = Graphics.FromImage(page))
             {
                 title.Draw(g);
+            }
+        }
+
+        static Form confirmDialog()
+        {
+            Form dialog = new Form() { Text = "确认" };
+            Button ok = new Button() { Text = "确定" };
+            ok.Click += (s, e) => dialog.Close();
+            dialog.Controls.Add(ok);
+            return dialog;
+        }
+
+        /// <summary>The message a script that is not done fails with.</summary>
+        static string undone(DialogScript answers)
+        {
+            return Assert.ThrowsAny<Exception>(() => answers.AssertDone()).Message;
+        }
+
+        [Fact]
+        public void DialogScriptIsDoneOnceEveryStepIsAnswered()
+        {
+            using (Form dialog = confirmDialog())
+            using (DialogScript answers = script(f =>
+            {
+                if (f != dialog) return false;
+                click(f, "确定");
+                return true;
+            }))
+            {
+                Assert.Contains("step 1 of 1 was never answered", undone(answers));
+                dialog.ShowDialog();
+                answers.AssertDone();
+            }
+        }
+
+        [Fact]
+        public void DialogScriptNamesTheStalledStepAndTheDialogItClosed()
+        {
+            using (Form dialog = confirmDialog())
+            using (DialogScript answers = script(f => f == dialog, f => false))
+            {
+                answers.Patience = TimeSpan.FromSeconds(1);
+                dialog.ShowDialog();
+                string message = undone(answers);
+                Assert.Contains("step 2 of 2: closed Form \"确认\"", message);
+                Assert.Contains("step 2 of 2 was never answered", message);
+            }
+        }
+
+        /// <summary>A dialog nobody expected fails the script although every step was answered.</summary>
+        [Fact]
+        public void DialogScriptTellsOfADialogLeftOpenAfterTheLastStep()
+        {
+            using (Form dialog = confirmDialog())
+            using (DialogScript answers = script(f => f == dialog))
+            {
+                answers.Patience = TimeSpan.FromSeconds(1);
+                dialog.ShowDialog();
+                string message = undone(answers);
+                Assert.Contains("after the last step: closed Form \"确认\"", message);
+                Assert.DoesNotContain("never answered", message);
             }
         }
 
@@ -430,7 +543,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             try
             {
-                using (script(f => fileDialog(f, file), f =>
+                using (DialogScript answers = script(f => fileDialog(f, file), f =>
                 {
                     // the export dialog shows the file's path once it is written
                     if (!(f is ExportExcelEx) || !all(f).Any(c => c.Visible && c.Text == file)) return false;
@@ -439,6 +552,7 @@
                 }))
                 {
                     CommonUtils.ExportExcel("水果", "", dgv);
+                    answers.AssertDone();
                 }
 
                 List<string[]> rows = readSheet(file);
